The home page registers for the "EvalComplete" message but its handler is empty. When an evaluation is finished, its column keeps the white "!" button and its old value in the frequency graph. It only changes once the view model reports a new Evaluations list and both rows are rebuilt.

When a completed evaluation arrives, the page should update that day's column and graph value in place. The new cell must follow exactly the same rules as a freshly built row. Evaluations not shown on the page are ignored.

The page subscribes to "EvalComplete" in its constructor with a handler whose body is empty. Anything that sends the message after an evaluation is finished gets no reaction here. The rating row and the frequency graph come only from RenderGraphContent, and that runs only when the view model raises PropertyChanged for "Evaluations". Until that happens, the finished day still shows the white "!" button that leads back into the evaluation. Its slot in FreqGraph still holds 0 if the rating was missing before.

The cause is structural as much as a missing handler. The logic that picks a cell for an evaluation is written inline inside the loop of RenderGraphContent. It is three nested branches with three almost identical EvalGraphButton initialisers that differ only in background resource, text resource, label and message name. Nothing outside that loop can build one cell. The only way to redraw a day is to clear and rebuild both rows.

I want to pull that choice out into its own method that takes one Evaluation and returns the view for its cell. The loop will call it, and the new update path will call it too. The two paths then cannot drift apart: a completed evaluation gets exactly the dark green button it would get after a full rebuild. The three button initialisers collapse into one helper parameterised by text, the two colour resource keys and the message name. The tap behaviour stays the same: ButtonsEnabled(false) and then MessagingCenter.Send with the same message and the same eval.

The rules keep their exact shape. An id of 0 or below gives the bold "-" label in the BodyWhite style. An id above 0 with both completed_at and data set gives a DarkGreen button with White text that sends "NavigateToSummary". Its text is eval.rating.ToString() for the "work" activity and GetActivityChar otherwise. Any other evaluation with an id above 0 gives the White button with Green text, the "!" label, and "NavigateToEval". The comment about a null rating producing an empty string moves along with the work-activity case, since it is still true there.

For the handler itself, I thought about forcing a full rebuild by calling RenderGraphContent. It clears both rows and repopulates them, then waits 500 ms and scrolls the row back to today. A full rebuild throws away the user's scroll position for the sake of one cell. It also redoes every date column, which cannot have changed. Updating only the affected cell and the one graph value is cheaper and leaves the scroll alone. I also thought about asking the view model to reload. But InitAsync is the loading path that LoadAsync already wraps with error popups and tooltip logic. Running it from a message handler would bring all of that along for one changed evaluation.

So the handler finds the evaluation in vm.Evaluations by id with FindIndex. The page already calls FindLast on that collection, so it is probably a List and FindIndex and the indexer setter are available. The handler then puts the received object in that slot. Keeping vm.Evaluations in step matters beyond the graph. ShowNotifyPopup takes the last evaluation with an id above 0 and checks its completed_at. With the stale object still in the list, a later LoadAsync could offer the fill-in reminder for an evaluation that is already done, unless InitAsync reloads the list first. It probably does, but I would rather not rely on that.

The rating row holds exactly one child per evaluation, in the same order, because the loop adds one ContentView per index. So the handler can replace the Content of GraphRatings.Children[index] with the freshly chosen view, keeping the 50-wide wrapper and the alignment with the date row. I still check the index against the child count before touching the row. The ratings array can lag behind the list, for example while vm.Evaluations is empty and RenderGraphContent returned early without clearing FreqGraph. When they do not match, the handler stops after updating the list, and the next rebuild picks the evaluation up anyway.

FreqGraph needs its own care. RenderGraphContent assigns a freshly built double[] to FreqGraph.Data, but nothing keeps that array. I will keep the last array in a field, set in the same place RenderGraphContent assigns it. The update then copies it, writes eval.rating ?? 0 at the index, stores the copy and assigns it. Mutating the old array and assigning the same reference again could be ignored if Data is a bindable property that compares values before raising a change. That is likely for a Xamarin.Forms control, so a new array is the safe choice. Writing the value follows the same rule as the loop: a missing rating is plotted as 0.

MessagingCenter invokes subscribers on the sender's thread. The sender is probably the evaluation flow and may finish a network call off the UI thread, so the handler hands the work to Device.BeginInvokeOnMainThread. Device lives in Xamarin.Forms, which the file already imports, so no new using is needed.

Edge cases. A null evaluation, or one whose id is 0 or below, cannot match a real column and is ignored; an id of 0 is the placeholder that shows "-". An evaluation from another month is not found, because vm.Evaluations holds only the selected range, and is ignored. A completion with a non-work activity such as "sick" shows GetActivityChar's abbreviation, exactly as on a rebuild. The buttons may be disabled from the tap that opened the evaluation. The replacement button starts enabled, which does no harm: the page is not visible while the evaluation is open, and OnAppearing calls ButtonsEnabled(true) on return anyway.

Take an example. Evaluations holds eight days, and index 3 has id 42, no completed_at and a null rating. Today it renders as the white "!" button and FreqGraph gets 0 at position 3. Suppose "EvalComplete" then arrives with id 42, activity "work", rating 7, and completed_at and data set. Under the present code nothing changes: the cell still says "!", tapping it sends "NavigateToEval", and position 3 stays 0. Under the new code, list slot 3 holds the completed object. Cell 3 becomes a DarkGreen button reading "7" that sends "NavigateToSummary", and FreqGraph receives a new eight-element array with 7 at position 3 and the other seven values unchanged. If the same message carried activity "leave", the button would read the FreeAbbreviatedCapitalized resource instead.

A second example: an "EvalComplete" for id 99, which is not among the loaded evaluations. FindIndex returns -1 and nothing is touched, the same visible result as today's empty handler.

The finalizer that unsubscribes "EvalComplete" stays as it is. The file header should mention that a completed evaluation now refreshes its own column, since it describes what the constructor wires up. The RenderGraphContent summary still holds: it still clears both rows, adds a 50-wide column and cell per evaluation, collects ratings for FreqGraph and scrolls to today.

A test should pin down three things. After rendering a list with an incomplete evaluation and sending "EvalComplete" with the completed version, the cell at that index is a button with the rating text, and FreqGraph.Data holds the rating there while the other values are unchanged. A message for an unknown id leaves the row and graph alone. And a freshly rendered row still produces the same three kinds of cell as before: "-", "!" and the dark green rating or activity button.

@@ -7,6 +7,8 @@
  * either a second tooltip or the reminder. The _isShowingPopup flag is shared between these steps
  * so the later popups are skipped on a visit where an earlier one was raised. Tapping a button
  * disables all of them and sends a MessagingCenter navigation message carrying the evaluation.
+ * An "EvalComplete" message replaces the matching evaluation and refreshes only its rating cell
+ * and its value in the frequency graph, without rebuilding the rows.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,12 @@
         /// </summary>
         private bool _isShowingPopup;
 
+        /// <summary>
+        /// The ratings last given to FreqGraph, one per column of the rating row. Kept so a single
+        /// completed evaluation can update its own value.
+        /// </summary>
+        private double[] _ratings = new double[0];
+
         public HomePage()
         {
             InitializeComponent();
@@ -75,7 +83,8 @@
 
             MessagingCenter.Subscribe<object, Evaluation>(this, "EvalComplete", (sender, eval) =>
             {
-
+                // The message may arrive on another thread, while the rows belong to the UI.
+                Device.BeginInvokeOnMainThread(() => UpdateEvaluation(eval));
             });
         }
 
@@ -249,91 +258,13 @@
                     Margin = new Thickness(0, 0, 0, 0)
                 };
 
-                // Chooses the cell. An id above 0 with completed_at and data set gives a dark
-                // green button that opens the summary: it shows the rating for "work", and an
-                // activity letter otherwise. An id above 0 without those gives a white "!" button
-                // that opens the evaluation. An id of 0 or below gives a plain "-" label that
-                // cannot be tapped.
-                if (eval.id > 0)
-                {
-                    if (eval.completed_at != null && eval.data != null)
-                    {
-                        if (eval.activity == "work")
-                        {
-                            // Calling ToString on a null nullable rating yields an empty string,
-                            // so such a button shows no text.
-                            contentView.Content = new EvalGraphButton
-                            {
-                                WidthRequest = 28,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Center,
-                                BackgroundColor = (Color)Application.Current.Resources["DarkGreen"],
-                                Text = eval.rating.ToString(),
-                                FontSize = 14,
-                                TextColor = (Color)Application.Current.Resources["White"],
-                                Command = new Command(obj =>
-                                {
-                                    // Disabling every button stops a second tap from sending
-                                    // another navigation message. OnAppearing turns them back on.
-                                    ButtonsEnabled(false);
-                                    MessagingCenter.Send<Object, Evaluation>(this, "NavigateToSummary", eval);
-                                })
-                            };
-                        }
-                        else
-                        {
-                            contentView.Content = new EvalGraphButton
-                            {
-                                WidthRequest = 28,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Center,
-                                BackgroundColor = (Color)Application.Current.Resources["DarkGreen"],
-                                Text = GetActivityChar(eval.activity),
-                                FontSize = 14,
-                                TextColor = (Color)Application.Current.Resources["White"],
-                                Command = new Command(obj =>
-                                {
-                                    ButtonsEnabled(false);
-                                    MessagingCenter.Send<Object, Evaluation>(this, "NavigateToSummary", eval);
-                                })
-                            };
-                        }
-                    }
-                    else
-                    {
-                        contentView.Content = new EvalGraphButton
-                        {
-                            WidthRequest = 28,
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Center,
-                            BackgroundColor = (Color)Application.Current.Resources["White"],
-                            Text = "!",
-                            FontSize = 14,
-                            TextColor = (Color)Application.Current.Resources["Green"],
-                            Command = new Command(obj =>
-                            {
-                                ButtonsEnabled(false);
-                                MessagingCenter.Send<Object, Evaluation>(this, "NavigateToEval", eval);
-                            })
-                        };
-                    }
-                }
-                else
-                {
-                    contentView.Content = new Label
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        FontAttributes = FontAttributes.Bold,
-                        Style = (Style) Application.Current.Resources["BodyWhite"],
-                        Text = "-"
-                    };
-                }
+                contentView.Content = CreateRatingContent(eval);
 
                 GraphRatings.Children.Add(contentView);
             }
 
             // Set after the loop: one value per evaluation, in the same order as the columns.
+            _ratings = data;
             FreqGraph.Data = data;
 
             await Task.Delay(500);
@@ -342,6 +273,104 @@
             // 300 and an offset of 500 it scrolls to 250, showing 250 to 550, with today's column
             // at 500 to 550.
             await EvalScroll.ScrollToAsync(offsetForToday > EvalScroll.Width ? offsetForToday - EvalScroll.Width + 50 : 0, 0, false);
+        }
+
+        /// <summary>
+        /// Puts a completed evaluation in place of the one with the same id, then refreshes only
+        /// its rating cell and its value in FreqGraph. An evaluation that is null, has an id of 0
+        /// or below, or is not among the current evaluations is ignored.
+        /// </summary>
+        private void UpdateEvaluation(Evaluation eval)
+        {
+            if (eval == null || eval.id <= 0)
+            {
+                return;
+            }
+
+            var vm = ((HomeViewModel)BindingContext);
+            var index = vm.Evaluations.FindIndex(e => e.id == eval.id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            vm.Evaluations[index] = eval;
+
+            // The rows hold one column per evaluation. If they do not match yet, the next rebuild
+            // picks up the new evaluation.
+            if (index >= GraphRatings.Children.Count || index >= _ratings.Length)
+            {
+                return;
+            }
+
+            var contentView = GraphRatings.Children[index] as ContentView;
+            if (contentView != null)
+            {
+                contentView.Content = CreateRatingContent(eval);
+            }
+
+            // A new array is given to FreqGraph so the change is not lost on a property that
+            // compares references. A missing rating is plotted as 0, as in RenderGraphContent.
+            var data = (double[])_ratings.Clone();
+            data[index] = eval.rating ?? 0;
+            _ratings = data;
+            FreqGraph.Data = data;
+        }
+
+        /// <summary>
+        /// Chooses the cell for one evaluation. An id above 0 with completed_at and data set gives
+        /// a dark green button that opens the summary: it shows the rating for "work", and an
+        /// activity letter otherwise. An id above 0 without those gives a white "!" button that
+        /// opens the evaluation. An id of 0 or below gives a plain "-" label that cannot be tapped.
+        /// </summary>
+        private View CreateRatingContent(Evaluation eval)
+        {
+            if (eval.id <= 0)
+            {
+                return new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontAttributes = FontAttributes.Bold,
+                    Style = (Style) Application.Current.Resources["BodyWhite"],
+                    Text = "-"
+                };
+            }
+
+            if (eval.completed_at != null && eval.data != null)
+            {
+                // Calling ToString on a null nullable rating yields an empty string, so such a
+                // "work" button shows no text.
+                var text = eval.activity == "work" ? eval.rating.ToString() : GetActivityChar(eval.activity);
+                return CreateEvalButton(eval, text, "DarkGreen", "White", "NavigateToSummary");
+            }
+
+            return CreateEvalButton(eval, "!", "White", "Green", "NavigateToEval");
+        }
+
+        /// <summary>
+        /// Builds a 28-wide rating button with the given colour resources. Tapping it sends the
+        /// given navigation message carrying the evaluation.
+        /// </summary>
+        private EvalGraphButton CreateEvalButton(Evaluation eval, string text, string backgroundColor, string textColor, string message)
+        {
+            return new EvalGraphButton
+            {
+                WidthRequest = 28,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = (Color)Application.Current.Resources[backgroundColor],
+                Text = text,
+                FontSize = 14,
+                TextColor = (Color)Application.Current.Resources[textColor],
+                Command = new Command(obj =>
+                {
+                    // Disabling every button stops a second tap from sending another navigation
+                    // message. OnAppearing turns them back on.
+                    ButtonsEnabled(false);
+                    MessagingCenter.Send<Object, Evaluation>(this, message, eval);
+                })
+            };
         }
 
         /// <summary>
